The folder tree and asset scan tests leave gaps. Nothing checks what the tree looks like when a workspace holds only tool and build folders. The asset test's name promises that data files are listed once, but only a repeated image exercises that. A document with no images or data is also never checked. Cases that pin these three behaviours down are wanted.

The file has two tests. The tree test builds a mixed workspace in which skipped folders sit beside a README and a deep chain of folders. It checks the names at the root, the empty docs folder and the depth limit. The asset test feeds one document with a repeated image, a web image, a csv fence and two chart fences, and compares the full list it gets back. Both tests are dense and useful. Each one only covers the mixed case, though, so some plain behaviours are never stated on their own.

The first gap is on the tree side. A workspace that contains nothing but skipped folders should give an empty tree. It should not give empty entries for the folders it leaves out. The mixed test suggests this already, because docs shows no children once its bin folder is dropped. Still, no test calls Build on a root where every folder is skipped. I add a separate Fact rather than another assertion in the existing test. That test writes its README and deep chain into the same temporary folder, so it cannot also check a root that holds only skipped folders. The new test creates .git, bin, obj and node_modules under the fresh _dir and asserts that FileTreeBuilder.Build returns an empty list. Today that case gives nothing by implication. Afterwards it is required to give nothing.

The second gap is on the asset side. The name AssetScanner_ListsImagesAndDataFilesOnceWithFrontMatterFilledIn says data files are listed once. But the only repeat in its document is the image pair. The two data paths, data/table.csv and data/sales.csv, are different, so a scanner that removed repeated images but not repeated data files would still pass. The new case puts data/sales.csv both in a csv fence and in a chart's data key. It expects exactly one entry, new DocumentAsset("data/sales.csv", false). I keep the two spellings identical on purpose. Whether data paths are compared without regard to case, the way the image paths are, is probably true but still has to be checked. This test is about the repeat across fence kinds, not about case.

The last case is a document with a heading and plain text. DocumentAssetScanner.Scan should return an empty list for it. This is the baseline the other assertions rest on. It would catch a scanner that, for example, treated the heading or a bare word as a path.

All the new tests follow the file's own patterns. They use the same temporary folder, which Dispose deletes, the same MarkdownPipelineFactory().Pipeline argument, raw string literals indented the way the existing one is, and collection expressions inside Assert.Equal. No existing assertion changes, and nothing outside this file needs to change. The new tests call only FileTreeBuilder.Build and DocumentAssetScanner.Scan, as the file already does.

@@ -51,6 +51,19 @@
     }
 
     [Fact]
+    public void FileTree_IsEmptyWhenTheFolderHoldsOnlySkippedFolders()
+    {
+        // A workspace with nothing but tool and build folders shows no entries at all, rather
+        // than empty placeholders for the folders it leaves out.
+        foreach (var skipped in new[] { ".git", "bin", "obj", "node_modules" })
+        {
+            Directory.CreateDirectory(Path.Combine(_dir, skipped));
+        }
+
+        Assert.Empty(FileTreeBuilder.Build(_dir));
+    }
+
+    [Fact]
     public void AssetScanner_ListsImagesAndDataFilesOnceWithFrontMatterFilledIn()
     {
         const string markdown = """
@@ -89,4 +102,31 @@
             ],
             assets);
     }
+
+    [Fact]
+    public void AssetScanner_ListsADataFileOnceWhenACsvFenceAndAChartShareIt()
+    {
+        const string markdown = """
+            ```csv
+            data/sales.csv
+            ```
+
+            ```chart
+            x: Month
+            data: data/sales.csv
+            ```
+            """;
+
+        var assets = DocumentAssetScanner.Scan(markdown, new MarkdownPipelineFactory().Pipeline);
+
+        Assert.Equal([new DocumentAsset("data/sales.csv", false)], assets);
+    }
+
+    [Fact]
+    public void AssetScanner_FindsNothingInADocumentWithoutImagesOrData()
+    {
+        var assets = DocumentAssetScanner.Scan("# Notes\n\nPlain text only.", new MarkdownPipelineFactory().Pipeline);
+
+        Assert.Empty(assets);
+    }
 }
